The sentinel shop button can only be toggled. Code that wants it to offer one particular view, upgrade or new sentinel, has to read the current flag and decide whether to press. If it does so before the button's own Start has run, the opening press flips the choice away again. Please let callers ask for a view directly through SetShowingSentinelUpgrade(bool), where true means the button offers the upgrade view. Asking twice must be harmless, a choice made before Start must survive it, and no hover description should pop up. Ordinary presses and the default opening view stay as they are.

The button knows one operation, SwitchBetweenDiceCompanionButtonPressed, and that operation is relative. It reads showingSentinelUpgrade, picks the label, icon and hover description of the other view, sets the shuffle button and then inverts the flag. Nothing in the class accepts a destination. A caller that cares where the button ends up has to know where it is now and press only when the two differ.

That matters because the button is not driven by the player alone. SentinelShopPanel republishes ShowingSentinelUpgrade and presses the button itself with true, so there is already code that handles the view from outside. For such code, "offer the upgrade" is a more natural request than "flip whatever is there", and a request that names its result cannot go wrong through one press too many.

Start makes the conditional press unreliable as well. It presses unconditionally, so its result depends on what happened before it. On a fresh component the flag is false and Start leaves it true. If someone has already pressed once to reach the upgrade view, the flag is true when Start arrives, and the present lines pick newSentinelID and newSentinelIcon, deactivate the shuffle button and leave the flag false. Unity runs Start late, just before the first frame in which the object is active, so a panel that prepares its button while opening could well land in that window.

The existing method nearly contains the operation I want. Its content depends only on the value the flag is about to take, so I move the body into a private ApplyView that receives that value, and the public press becomes a call with the inverse of the current flag. The conditionals swap their branches because they now test the destination instead of the departure. I prefer this to a setter that compares and then presses: such a setter would do nothing when false is requested on a fresh component, where the flag already reads false but the label and icon have never been filled in.

Two cases show that presses are unaffected. With the flag false, a press today selects sentinelUpgradeID and sentinelUpgradeIcon, activates the shuffle button and ends with the flag true; afterwards the destination is true, which selects the same ID and icon, passes true to SetActive and stores true. With the flag true, both versions select the new sentinel content, deactivate the shuffle button and end at false. I keep the assignment as the last statement, so whatever runs during the hover refresh still reads the old value from the property, as it does now.

The new entry point takes only the wanted view and has no initialize argument. When initialize is false, the method calls OnMouseExit and then OnMouseOver, which makes sense after a click because the pointer is on the button. A request from code says nothing about the pointer, and forcing OnMouseOver would probably show a description nobody is hovering over. So SetShowingSentinelUpgrade always goes the initialization way. The cost is that a description already open at that moment may keep its old text until the pointer leaves and returns, which I accept.

For Start I add a private viewRequested flag, set by the new method and read only in Start. If a view was requested, Start leaves the button alone; otherwise it presses exactly as before. I considered having Start always apply the upgrade view, but that would change what happens when somebody presses before Start, and existing callers should not notice anything. With the flag, only code that uses the new method gets the new treatment: requesting true on a fresh component leaves it true after Start, and requesting false leaves the new sentinel view in place.

Repeated requests need no guard. Applying the same destination again writes the same sprite, text, description data and active state, and stores the same flag. A press after a request simply moves to the other view, since both paths share the one flag. The comments need care too: the header says that content is chosen from the value before the flip and that Start makes the first press, and the field summary promises that Start leaves the flag true. All of these need rewording so they hold for requests as well.

A test should pin down the opening state without any request, two consecutive presses returning to the first view, a request for each value before and after Start, and the same request made twice. In each case it should compare the flag, the icon and the shuffle button's active state together, because the point of the shared method is that they cannot drift apart. It should also check that a request does not trigger the hover calls.

@@ -1,8 +1,9 @@
 /*
  * Toggle button for the two sentinel shop views. Each press swaps its label, icon and hover
  * description to the other view's and flips showingSentinelUpgrade. The content is chosen from the
- * flag's value before the flip, so after a press a true flag means the button now offers the
- * upgrade view. Start makes the first press itself.
+ * value the flag is about to take, so a true flag means the button now offers the upgrade view.
+ * SetShowingSentinelUpgrade goes to a given view directly, whatever the current one is. Start makes
+ * the first press itself, unless a view has been requested that way before.
  */
 using NaughtyAttributes;
 using TMPro;
@@ -36,9 +37,15 @@
 
         #region Private
         /// <summary>
-        /// Starts false, so the press in Start leaves it true with the upgrade label showing.
+        /// Starts false, so the press in Start leaves it true with the upgrade label showing, unless
+        /// a view was requested before Start.
         /// </summary>
         [ShowNonSerializedField] private bool showingSentinelUpgrade;
+
+        /// <summary>
+        /// True once SetShowingSentinelUpgrade was called; Start then keeps the requested view.
+        /// </summary>
+        private bool viewRequested;
         #endregion
         #endregion Variables
 
@@ -49,19 +56,36 @@
         #region Methods
         private void Start()
         {
-            SwitchBetweenDiceCompanionButtonPressed(true);
+            // The opening press would flip an already requested view away.
+            if(!viewRequested)
+            {
+                SwitchBetweenDiceCompanionButtonPressed(true);
+            }
         }
         public void SwitchBetweenDiceCompanionButtonPressed(bool initialize)
         {
-            string currentID = showingSentinelUpgrade ? newSentinelID : sentinelUpgradeID;
+            ApplyView(!showingSentinelUpgrade, initialize);
+        }
+        /// <summary>
+        /// Makes the button offer the upgrade view (true) or the new sentinel view (false), whatever
+        /// it offers now. Can be called before Start, and does not refresh the hover.
+        /// </summary>
+        public void SetShowingSentinelUpgrade(bool showSentinelUpgrade)
+        {
+            viewRequested = true;
+            ApplyView(showSentinelUpgrade, true);
+        }
+        private void ApplyView(bool showSentinelUpgrade, bool initialize)
+        {
+            string currentID = showSentinelUpgrade ? sentinelUpgradeID : newSentinelID;
             buttonText.SetText(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(currentID));
             
-            buttonIconImage.sprite = showingSentinelUpgrade ? newSentinelIcon : sentinelUpgradeIcon;
+            buttonIconImage.sprite = showSentinelUpgrade ? sentinelUpgradeIcon : newSentinelIcon;
             
             // Rebuilds the layout now so the button resizes to the new text within the same frame.
             UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(buttonText.rectTransform);
 
-            mouseOverButtons.SetButtonDescriptionData(showingSentinelUpgrade ? newSentinelButtonDescriptionData : sentinelUpgradeButtonDescriptionData);
+            mouseOverButtons.SetButtonDescriptionData(showSentinelUpgrade ? sentinelUpgradeButtonDescriptionData : newSentinelButtonDescriptionData);
 
             // On a player press, the hover description is refreshed by leaving and re-entering the
             // hover; initialization skips this.
@@ -71,11 +95,11 @@
                 mouseOverButtons.OnMouseOver();
             }
 
-            // The shuffle button ends up active exactly when the flag flips to true, while the
+            // The shuffle button ends up active exactly when the flag becomes true, while the
             // button offers the upgrade view.
-            shuffleSentinelButton.gameObject.SetActive(!showingSentinelUpgrade);
+            shuffleSentinelButton.gameObject.SetActive(showSentinelUpgrade);
 
-            showingSentinelUpgrade = !showingSentinelUpgrade;
+            showingSentinelUpgrade = showSentinelUpgrade;
         }
         #endregion Methods
     }
